MoveCollection and its send-mode check are harder to follow than the work they do. The list of writable destination slots is grown by hand through repeated array copies, with a separate counter that must always match it. The transfer condition is split between a switch and a nested if, and IsEnableSendMode compares against NotRegistered three times. Simplify this code so that the slot selection and the transfer rule can be read at a glance. The slots written, their order, the returned count and the entries accepted must all stay the same.

MoveCollection works in two steps. It first collects the destination indexes whose EditFlag is Appended or Modified, and then it writes qualifying source entries into those slots in order. Both steps are simple, but the present code hides them behind bookkeeping. The comments around the array copy are longer than the copy itself, which is a good sign that the code needs simplifying.

The cause in the first step is that intAdd is a plain int array used as a growing list. It starts as null, and on each hit the code keeps the old array in tmpArray, allocates one that is one element longer, copies the old contents if there were any, stores the index and raises intValidItemCount. The count and the array length are always equal after a hit, so intValidItemCount only repeats what the collection could report itself. A reader still has to verify that, along with the null check and a Math.Min whose result is always tmpArray.Length.

A List<int> covers all of this. It starts empty instead of null, Add appends the index, and Count replaces intValidItemCount. I keep the name intAdd, because the surrounding comments refer to it and its role does not change. The type needs System.Collections.Generic, so that import goes next to the existing one.

Another option is to count the matching slots first and allocate the array once at the right size. That removes the copying, but it needs a second pass with the same flag test, which adds duplication instead of removing it. I could also drop the index collection and search for the next writable slot while walking the source. However, ConvertItem overwrites the destination entry in place, including probably its EditFlag, so a search mixed with the writes would have to reason about flags that have just changed. Collecting all indexes before the first write avoids that question, and I want to keep that property.

In the second step the rule for a transfer is spread over two constructs. A switch on sourceItem.EditFlag lets Registered and Deleted through, and an if inside it tests IsEnableSendMode and the remaining slots. The switch has no default, so it acts as a plain filter around the if. I prefer to name the flag test in a local bool and put all three requirements in one if. This removes two levels of nesting around the conversion, and the explanation of the in-place overwrite sits closer to the loop it belongs to.

The switch in the collecting loop can stay. Once its body is a single Add call, it reads well, and its two case labels state which flags count. Rewriting it as well would only enlarge the change without making the selection clearer.

The order of the conditions matters a little. At present IsEnableSendMode runs only for entries flagged Registered or Deleted, and it runs before the comparison with the number of slots. I keep that order, so WhatIsMySendMode is called for the same entries as before. It is tempting to leave the foreach once every slot is used, but then the send mode of the remaining entries would no longer be evaluated. That is a small difference in behaviour, and a pure simplification should not introduce it.

IsEnableSendMode has the most obvious duplication: the same comparison with SendModeType.NotRegistered appears three times, joined by ||. The second and third can never change the result, so the method returns false for that one mode and true for all others. A single inequality expresses this directly. The repetition may be a hint that other modes were once meant to be excluded, but nothing in these lines says which ones. Adding such modes would also change which entries are accepted, so I leave the rule exactly as it behaves today.

Take four destination entries flagged Appended, Modified, some other flag and Appended, with intStartIndex 1. Today the hit at index 1 produces a one-element array holding 1. The hit at index 3 then allocates two elements, copies the first and stores 3, so intAdd is {1, 3} and intValidItemCount is 2. With the list, two Add calls give 1 and 3, and Count is 2. The example in the comment remains valid for intAdd, and only its mention of the counter has to go.

Now suppose the source holds four entries in this order: Registered with a usable send mode, Deleted with NotRegistered, Registered with a usable mode, and Registered with a usable mode. The present code writes the first into destList[1], skips the second, writes the third into destList[3] and finds no slot for the fourth, so it returns 2. The combined condition gives the same sequence: the second fails IsEnableSendMode, and the fourth fails because intNextIndex is 2 and Count is 2. The result is again 2.

The empty case needs some care. When no slot qualifies, intAdd is null today, but it is never read, because the source loop is guarded by intValidItemCount > 0. With the list the guard becomes a test on Count, so the source is still not enumerated and 0 is still returned. I keep this guard even though the inner comparison would also prevent every write, because without it the source list would be walked for nothing. The comments that describe the null start, the counter and the upper limit of the result must change along with the code, or they would refer to a variable that no longer exists.

Tests should pin down the behaviour rather than the container. Useful cases are the mixed-flag example above, a destination without writable slots, more qualifying source entries than slots, and fewer source entries than slots. Each should check the returned count and exactly which destination entries changed. A small check on the send mode, with NotRegistered rejected and at least one other mode accepted, covers the simplified comparison. Callers have nothing to adapt, since the signature of MoveCollection and its result stay as they are.

@@ -7,6 +7,7 @@
  * by mapping the edit flag through Common.CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV345.Address
 {
@@ -52,10 +53,9 @@
         public static int MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV345.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
 
-            // Holds the destination indexes that may be overwritten, in ascending order; it stays
-            // null until the first one is found.
-            int[] intAdd = null;
-            int intValidItemCount = 0;
+            // Holds the destination indexes that may be overwritten, in ascending order; it is
+            // empty when no slot qualifies.
+            List<int> intAdd = new List<int>();
             // Counts the source entries written so far; it also points to the next free slot in
             // intAdd and is the return value.
             int intNextIndex = 0;
@@ -69,29 +69,13 @@
                 {
                     // Only slots flagged Appended or Modified are collected. For example, with
                     // intStartIndex 1 and flags Appended, Modified, other, Appended at indexes 0
-                    // to 3, intAdd ends as {1, 3} and intValidItemCount as 2.
+                    // to 3, intAdd ends as {1, 3}.
                     switch (destList[index].EditFlag)
                     {
                         case DataObjectV345.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV345.Device.Common.CEnumDefine.EEditFlag.Modified:
                             {
-                                int[] tmpArray = intAdd;
-                                // The array is rebuilt one element longer on each hit and the old
-                                // contents are copied in, so after k hits it holds exactly k
-                                // indexes.
-                                intAdd = new int[intValidItemCount + 1];
-                                if (!(tmpArray == null))
-                                {
-                                    // The new array is always one longer than the old one, so
-                                    // Math.Min picks tmpArray.Length and every earlier index is
-                                    // kept.
-                                    Array.Copy(tmpArray, intAdd, Math.Min(intValidItemCount + 1, tmpArray.Length));
-                                }
-
-                                // The index is stored before the count is raised, so
-                                // intAdd[intValidItemCount - 1] is always the latest slot found.
-                                intAdd[intValidItemCount] = index;
-                                intValidItemCount++;
+                                intAdd.Add(index);
                                 break;
                             }
 
@@ -104,39 +88,33 @@
                 }
 
                 // With no writable slot the source list is not scanned at all and 0 is returned.
-                if (intValidItemCount > 0)
+                if (intAdd.Count > 0)
                 {
                     foreach (DataObjectV79.Device.Address.CAbbr sourceItem in sourceList)
                     {
-                        // Only source entries flagged Registered or Deleted are considered; the
-                        // switch has no default, so any other flag is passed over.
-                        switch (sourceItem.EditFlag)
-                        {
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                {
-                                    // 転送処理
-                                    if (IsEnableSendMode(sourceItem) && intNextIndex < intValidItemCount)
-                                    {
-                                        // Once every collected slot is used, the remaining source
-                                        // entries are not written.
-                                        DataObjectV345.Device.Address.CAbbr destItem = destList[intAdd[intNextIndex]];
-                                        // destItem is not null, so ConvertItem overwrites the
-                                        // existing destination object in place and the list
-                                        // element itself changes. For example, the second
-                                        // qualifying source entry is written into
-                                        // destList[intAdd[1]].
-                                        ConvertItem(sourceItem, ref destItem);
-                                        intNextIndex++;
-                                    }
-                                    break;
-                                }
-                        }
-                    }
-                }
-            }
-
-            // The result is never more than intValidItemCount, and it is less when there are fewer
+                        // Only source entries flagged Registered or Deleted are considered; any
+                        // other flag is passed over.
+                        bool isMoveTarget = sourceItem.EditFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered
+                            || sourceItem.EditFlag == DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Deleted;
+
+                        // 転送処理
+                        if (isMoveTarget && IsEnableSendMode(sourceItem) && intNextIndex < intAdd.Count)
+                        {
+                            // Once every collected slot is used, the remaining source entries are
+                            // not written.
+                            DataObjectV345.Device.Address.CAbbr destItem = destList[intAdd[intNextIndex]];
+                            // destItem is not null, so ConvertItem overwrites the existing
+                            // destination object in place and the list element itself changes. For
+                            // example, the second qualifying source entry is written into
+                            // destList[intAdd[1]].
+                            ConvertItem(sourceItem, ref destItem);
+                            intNextIndex++;
+                        }
+                    }
+                }
+            }
+
+            // The result is never more than intAdd.Count, and it is less when there are fewer
             // qualifying source entries than slots.
             return intNextIndex;
         }
@@ -147,14 +125,8 @@
         private static bool IsEnableSendMode(DataObjectV79.Device.Address.CAbbr source)
         {
             // The send mode comes from the source entry itself, not from the destination.
-            DataObjectV79.Device.Common.CEnumDefine.SendModeType typSendMode = source.WhatIsMySendMode();
-            if (typSendMode == DataObjectV79.Device.Common.CEnumDefine.SendModeType.NotRegistered || typSendMode == DataObjectV79.Device.Common.CEnumDefine.SendModeType.NotRegistered || typSendMode == DataObjectV79.Device.Common.CEnumDefine.SendModeType.NotRegistered)
-            {
-                // All three comparisons test NotRegistered, so false is returned only for that one
-                // mode and true for every other mode.
-                return false;
-            }
-            return true;
+            // False is returned only for NotRegistered, and true for every other mode.
+            return source.WhatIsMySendMode() != DataObjectV79.Device.Common.CEnumDefine.SendModeType.NotRegistered;
         }
         /// <summary>
         /// AbbrNo毎の変換
